Two Collectibles can carry the same guid for a while, for instance when a replacement gem is registered before the old one is unregistered. Today the old gem's serializer stays attached to the GemState that the new gem now uses, and unregistering the old gem afterwards wipes the new gem's entries, so a live gem drops out of the saved data. The Collectible registered last should own the guid alone: the earlier one stops being attached to that state, and removing it leaves the newer one registered. Ordinary registration and removal should behave as they do now.

The bookkeeping rests on one guid meaning one Collectible. serializableItems maps the guid to a serializer, voItems.serializableItems maps it to the GemState that serializer is attached to, and the header says the entries come and go in both together. Nothing checks that the Collectible asking for a change is the one that currently holds the guid, and that is where the trouble starts.

On registration, the present code writes gem.serializer into serializableItems under gem.guid and then attaches it to vo. If another Collectible already holds that guid, its serializer is overwritten in the dictionary but never told to let go. As the summary on parseChildren says, existing GemState objects are reused by guid, so both serializers end up attached to the same state while only one of them is registered.

Removal has the matching flaw. It calls Remove on both dictionaries with itemToRemove.guid, whoever the entry belongs to, and then detaches the serializer of the object being removed. Take gem A and gem B, both with guid 7. A is registered, then B, so entry 7 points at B's serializer. Calling removeChild with A deletes entry 7 from both dictionaries and detaches A. B is still in the scene and still attached, but to a GemState that is no longer in the list, so the list has no record of it until something registers B again.

With the new behaviour the same sequence runs differently. Registering B finds A as the current holder of 7 and detaches A's serializer before B's is stored and attached. Calling removeChild with A then finds that 7 is held by B, leaves both entries alone and only detaches A. Entry 7 still leads to B's serializer and to the state B is attached to. If only A was ever registered, removeChild with A finds no other holder and drops 7 from both dictionaries, exactly as before.

I could refuse the second registration instead, but then the replacement would never be saved, and the present code already lets the latest registration win. I could also give B a fresh GemState, but the class promises to reuse the state for a guid, and swapping it would discard whatever the old one holds. Keeping last-wins and making the handover complete is the smaller change, and it agrees with what the comments already say.

To decide who holds a guid I compare the Collectible that the registered serializer reports through getTarget, not the serializer references. If a Collectible ever had its serializer recreated between registration and removal, a reference comparison would take it for a stranger and leave its entries behind. Comparing targets avoids that. It also covers an entry that is null or has no target: there is no other holder to protect, so removal proceeds as it does today.

Destroyed objects need a moment's thought. Unity's comparison makes a destroyed Collectible equal to null, so a holder that has been destroyed does not count as another holder. On removal that is what I want, since there is no live gem to keep. On registration it means the serializer of a destroyed holder is not detached, which is how things stand already; calling into a dead object from here seems the worse choice.

Order and failure matter too. The old holder is detached before the new serializer is attached, so if detach touches the state at all, the new attachment has the last word. The detach step gets its own try block reporting to DebugManager, as the other methods do, so that a failure there does not keep the new gem from being registered. The displaced gem is detached again when it is later removed. That should be harmless, because removal already detaches Collectibles that were never registered, but detach itself is worth checking on this point.

One consequence shows up in parseChildren. The manager is constructed over the spawner's gemGroup, and if A and B both sit under that transform, each pass hands the guid from one to the other and the later child ends up holding it. That is the same winner as now, only with the loser properly detached. It does mean a serializer can be detached and attached again within one pass, so it should be confirmed that attach fully restores a detached serializer. I say in the summary which child wins.

A test should register A and B with guid 7, remove A, and assert that serializableItems and voItems.serializableItems both still contain 7 and that the registered target is B. It should then remove B and assert that both are empty of 7. A second case should check that A's serializer is detached as soon as B is registered, and a third that registering the same gem twice does not detach it. The public signatures stay as they are, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * serializer, and voItems.serializableItems holds the GemState that serializer is attached to, so
  * entries are added and removed in both together. parseChildren or addChild registers objects,
  * removeChild unregisters them, and getData returns voItems after the base class has run.
+ * A guid belongs to the Collectible registered last: registering a second one under the same guid
+ * detaches the first, and removing the first afterwards leaves the second one registered.
  * customDataRequestGet supplies values for fields the serializer treats as custom. Exceptions
  * inside the try blocks go to DebugManager.handleClientException rather than to the caller.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// Registers every child transform that carries a Collectible and skips children without one.
     /// Running it again reuses the existing GemState objects, because parseChild looks each guid up
-    /// first.
+    /// first. When two children share a guid, the later child ends up holding it and the earlier one
+    /// is detached.
     /// </summary>
     public override void parseChildren()
     {
@@ -70,6 +73,9 @@
             
                 if(vo != null)
                 {
+                    // The state may still be attached to another Collectible with this guid, which
+                    // has to let go before this one takes over.
+                    detachOtherHolder( gem );
                     this.serializableItems[ gem.guid ] = gem.serializer;
                     gem.serializer.attach( this, vo );
                 }
@@ -78,6 +84,40 @@
             MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
         }
     }
+
+	/// <summary>
+	/// Returns the Collectible registered under gem's guid when it is a different one, else null.
+	/// An entry without a serializer or target gives null, and so does a destroyed holder, because
+	/// Unity compares destroyed objects equal to null.
+	/// </summary>
+	private Collectible getOtherHolder( Collectible gem )
+	{
+		if( this.serializableItems.ContainsKey( gem.guid ) == false || this.serializableItems[ gem.guid ] == null ) {
+			return null;
+		}
+
+		Collectible holder = this.serializableItems[ gem.guid ].getTarget() as Collectible;
+		if( holder == null || holder == gem ) {
+			return null;
+		}
+		return holder;
+	}
+
+	/// <summary>
+	/// Detaches the serializer of another Collectible that holds gem's guid. It has its own try
+	/// block so that a failure here does not keep gem from being registered.
+	/// </summary>
+	private void detachOtherHolder( Collectible gem )
+	{
+		try {
+			Collectible holder = getOtherHolder( gem );
+			if( holder != null && holder.serializer != null ) {
+				holder.serializer.detach();
+			}
+		} catch (Exception e) {
+			MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
+		}
+	}
 
 	/// <summary>
 	/// A null child is ignored. Casting any other non-Collectible throws InvalidCastException here,
@@ -94,10 +134,13 @@
         try {
             if( child != null ) {
                 Collectible itemToRemove = (Collectible)child;
-                // Both dictionaries drop the guid before the serializer is detached. A guid that
-                // was never registered is simply not found by Remove.
-                this.serializableItems.Remove( itemToRemove.guid );
-                this.voItems.serializableItems.Remove( itemToRemove.guid );
+                // Both dictionaries drop the guid before the serializer is detached, unless another
+                // Collectible has taken the guid over, whose entries must stay. A guid that was
+                // never registered is simply not found by Remove.
+                if( getOtherHolder( itemToRemove ) == null ) {
+                    this.serializableItems.Remove( itemToRemove.guid );
+                    this.voItems.serializableItems.Remove( itemToRemove.guid );
+                }
             
                 if( itemToRemove.serializer != null ) {
                     itemToRemove.serializer.detach();
